The purchase dialog does not react when a timed sale runs out. The countdown stays at "剩0秒" and the buy button is still usable. Goods opened after their end time show no countdown at all and can still be bought. Once the end time is reached, whether the dialog is already open or is just being opened, the time row should read "已结束" and both the buy and gift buttons should be disabled. A later stock update must not re-enable buying. Goods with no end time, and sales still running, should behave as they do now, without ended text carried over from earlier goods.

The dialog knows when a sale ends but uses that only for display. On open, `HandleAfterOpenView` hides the `timeLeft` row if `endTimeStamp` is 0 or below the server time, and sets the field to -1 so that `Update` skips it. In `Update` the remaining seconds are floored at 0, so a countdown that runs out keeps rendering zero. Neither place touches the buy button. Its state comes from stock alone: `plGoods.count > 0 || plGoods.sum == 0`.

Take goods with an end time of 1000, a count of 5 and a sum of 10. At server time 999 the label reads "剩1秒", which is right. At 1000 and at 1005 it reads "剩0秒", and the buy button remains enabled because the count is above zero. If the same goods are opened at 1005, the row is hidden, so the player sees what looks like an ordinary offer with no deadline. With the new behaviour, 999 still gives "剩1秒", while 1000 and 1005 both give "已结束" with buy and gift disabled, on either route.

I want one method that puts the dialog into the ended state, because two routes lead there: opening too late and running out while open. `EndSale` sets a flag, switches the countdown off with the existing -1 convention, writes the text, shows the row and disables both buttons. Changing only the label in `Update` would be smaller, but it would leave the misleading part, a live buy button. Closing the dialog on expiry would take the window away from a player who is still reading it, so I prefer to keep it open and explain why buying is off.

The flag is needed because the button is assigned in more than one place. `HandleAfterOpenView` sets `btnBuy.isEnabled` after the countdown block has run, and `DataUpdateWithParam` sets it again whenever buy info arrives for the goods on display. Without the flag, an update with a count of 4 after the end would turn the button back on. Both assignments therefore also require that the sale has not ended, and the stock rule itself stays as it is. -1 in `endTimeStamp` cannot carry this meaning alone, since goods with no end time end up with -1 too.

Boundaries need care. The present opening check uses a strict less-than, so a sale opened exactly at its end second still shows a countdown of zero. I treat equality as ended both on open and in `Update`, so the two agree. The branch that hides the row covers zero and anything negative. That matters because -1 already means "no countdown", and a view reopened with that value must not be mistaken for an expired sale. It is hidden today as well, so nothing changes there.

The view is reused between goods, so the state has to be reset. The flag is cleared at the start of the countdown block on every open, and the gift button is given its enabled state again next to the buy button. There is also a subtler leftover: `Update` refreshes at most once a second, so a running sale opened right after an ended one could briefly show "已结束". Setting `time` to 0 when a countdown starts lets the next pass write the right text immediately.

Callers need no changes. `GuardTipsView` opens the dialog through `OpenView(goods, pagetype)`, and that signature is untouched. It does mean that any caller passing goods with a past end time now gets a disabled buy button. It still has to be checked that auction goods carry a real end time or zero in `endTime`. A gift panel already open at the moment of expiry is probably governed by its own code, and I leave it alone.

Tests should step the server time across the end with the dialog open and check the label and both buttons at one second before and exactly at the end. Others should open goods that have already ended, send a buy-info update with stock left after expiry, and then open running goods to confirm that both buttons recover. A case with an end time of 0 should confirm that the row stays hidden and that buying still depends on stock alone.

@@ -221,15 +221,22 @@
         {
             base.HandleAfterOpenView();
 
-            // Hides the countdown when there is no end time (0) or the sale has already ended, and
-            // sets -1 so Update skips it.
-            if (endTimeStamp == 0 || endTimeStamp < ServerTime.Instance.Timestamp)
+            // Hides the countdown when there is no end time and sets -1 so Update skips it. A sale
+            // that is already over keeps the row, with the ended text in it.
+            saleEnded = false;
+            if (endTimeStamp <= 0)
             {
                 timeLeft.SetActive(false);
                 endTimeStamp = -1;
             }
+            else if (endTimeStamp <= ServerTime.Instance.Timestamp)
+            {
+                EndSale();
+            }
             else
             {
+                // Lets Update rewrite the label at once instead of leaving the last goods' text.
+                time = 0;
                 timeLeft.SetActive(true);
             }
             nextTime = 0;
@@ -329,9 +336,11 @@
                 guideCallback = null;
             }
 
-            // Buying is allowed while stock remains or the goods are unlimited. Below the VIP
-            // requirement, the buy button is hidden and vipTip shows the needed level instead.
-            btnBuy.isEnabled = plGoods.count > 0 || plGoods.sum == 0; 
+            // Buying is allowed until the sale ends, while stock remains or the goods are
+            // unlimited. Below the VIP requirement, the buy button is hidden and vipTip shows the
+            // needed level instead.
+            btnBuy.isEnabled = !saleEnded && (plGoods.count > 0 || plGoods.sum == 0);
+            btnGift.isEnabled = !saleEnded;
              bool isBuy = MeVo.instance.vip >= plGoods.vipLimit;
            btnBuy.SetActive(isBuy);
             if (!isBuy)
@@ -494,6 +503,24 @@
             
         }
 
+        /// <summary>
+        /// True once the end time of the goods being shown has been reached; reset on every open.
+        /// </summary>
+        private bool saleEnded = false;
+
+        /// <summary>
+        /// Stops the countdown, shows the ended text in its place and disables buying and gifting.
+        /// </summary>
+        private void EndSale()
+        {
+            saleEnded = true;
+            endTimeStamp = -1;
+            labTimeLeft.text = "已结束";
+            timeLeft.SetActive(true);
+            btnBuy.isEnabled = false;
+            btnGift.isEnabled = false;
+        }
+
         public override void Update()
         {
             // Runs only when a countdown is active and at least one second has passed since the
@@ -509,9 +536,14 @@
                 timeLeft.SetActive(false);
                 return;
             }
-           // Remaining seconds, floored at 0. The label shows the two largest non-zero units:
-           // 90061 s gives 1 day (_timehour) and 1 hour, and 3700 s gives 1 hour and 1 minute.
-           int  remainSeconds = endTimeStamp - ServerTime.Instance.Timestamp > 0 ? endTimeStamp - ServerTime.Instance.Timestamp : 0;
+            int remainSeconds = endTimeStamp - ServerTime.Instance.Timestamp;
+            if (remainSeconds <= 0)
+            {
+                EndSale();
+                return;
+            }
+            // The label shows the two largest non-zero units: 90061 s gives 1 day (_timehour) and
+            // 1 hour, and 3700 s gives 1 hour and 1 minute.
             int _timehour = remainSeconds / 24 / 3600;
             remainSeconds -= _timehour * 3600 * 24;
             int _timeminute = remainSeconds / 3600;
@@ -669,7 +701,7 @@
                 PLimitGoods _pLimitGoods = (PLimitGoods)param;
                 if (_pLimitGoods.id == plGoods.id)
                 {
-                    btnBuy.isEnabled =(_pLimitGoods.count > 0||_pLimitGoods.sum==0);
+                    btnBuy.isEnabled = !saleEnded && (_pLimitGoods.count > 0 || _pLimitGoods.sum == 0);
                     labLimit.text = (_pLimitGoods.count > 0 ? "[25a750]" : "[ff0000]") + _pLimitGoods.count + "/" + _pLimitGoods.sum;
                     labPrefix.text = _pLimitGoods.saleType == (byte)LimitGoodsSaleType.Personal ? "终身限购" : "今日限购";
                 }
